Today every server address comes only from the BACKEND_BASE_URL environment variable. A host program that knows the server address at run time has to change process-wide environment state just to point the client at a server. So does a test that wants to aim at a local stub. It also has no clean way to go back afterwards. We want code to be able to set the base URL directly, and to clear it again so addresses fall back to the variable. A bad value should be rejected when it is set, not later when a request is built.

The private BASE getter is the single source of every address in URLS. It calls Environment.GetEnvironmentVariable("BACKEND_BASE_URL") on each access. If the result is null or empty it throws Exception("BACKEND_BASE_URL is not set"). Otherwise it returns the value with trailing '/' trimmed, and every public property prepends that to its fixed path. Because nothing is cached, changing the variable does change later addresses. However, the only way to choose a server is to mutate the process environment. That is global, awkward from game code, and easy to leak between tests.

I want a base URL that code can set directly and that wins over the variable while it is set. Keeping the per-access lookup is the right shape, because callers such as Chart concatenate CHART_ONE_GET + chartName at request time and rely on fresh values. So I add a private static field holding the override. BASE checks it first and only falls back to the environment variable when it is null. The field is volatile and BASE reads it into a local once. That way a set or reset on one thread is seen by requests built on another, and a single access never mixes two values.

One alternative is to cache the variable once and let code overwrite the cache. That would break the documented guarantee that the variable is read again on every access, so I do not take it. Another is to have the setter call Environment.SetEnvironmentVariable. That keeps the global side effect I want to avoid and still gives no way to tell "set in code" apart from "set outside". A separate field with an explicit reset keeps both sources intact.

The setter rejects null or empty input with an ArgumentException. It also rejects anything Uri.TryCreate cannot parse as an absolute URI whose scheme is http or https. The point is to fail at configuration time, not at the first request deep inside a call. It trims a trailing '/' exactly as BASE does for the variable, so the stored value joins cleanly with paths like "/chart/one/". The reset method just sets the field back to null.

Some values as examples. With BACKEND_BASE_URL set to "http://127.0.0.1:8080/" and nothing set in code, CHART_ONE_GET gives "http://127.0.0.1:8080/chart/one/" both before and after this work. If code then sets "http://localhost:9000/", the same property gives "http://localhost:9000/chart/one/". After a reset it goes back to the 8080 address. With the variable unset and nothing set in code, the first address read still throws the same Exception with "BACKEND_BASE_URL is not set". With a base set in code, it returns that base instead of throwing.

Edge cases. A value like "127.0.0.1:8080" has no scheme, and "ftp://host" has the wrong scheme, so both are refused by the setter. A lone "http://" does not parse as an absolute URI, so it never gets stored and then trimmed into nonsense. The inner comment about the exception reaching whichever caller first builds a URL stays true, because the throw path is unchanged and is only reached when no override exists.

Other places must follow. The header comment says addresses are built from the variable and that an unset variable throws on the first read. Both statements now need the qualifier that a base set in code takes precedence. The Korean class summary says addresses are read from BACKEND_BASE_URL, so it gains a sentence about the in-code override. No caller changes. Every existing property keeps its name and path, and with no override set, every result and exception is what it is today.

A test should pin down several things. Setting a base and reading a couple of properties yields that base plus the fixed path. A trailing slash on the set value does not double up. Null, empty, schemeless and non-http inputs throw ArgumentException and leave any earlier override in place. After a reset, properties reflect BACKEND_BASE_URL again, including the original throw when the variable is unset.

@@ -1,9 +1,11 @@
 /*
- * Builds each server address from the base URL in the BACKEND_BASE_URL environment variable. The
- * variable is read again on every property access, so no address is cached. Addresses ending in
- * '/' take a value appended by the caller, as Chart does with CHART_ONE_GET + chartName, and
- * ServerNetWork.EscapePath escapes that value later. An unset variable throws on the first address
- * read. For Chart.GetChartAndSave that happens on the calling thread, before any work is queued.
+ * Builds each server address from the base URL in the BACKEND_BASE_URL environment variable,
+ * unless a base URL has been set in code with URLS.SetBaseUrl, which then takes precedence until
+ * URLS.ResetBaseUrl is called. The base is looked up again on every property access, so no address
+ * is cached. Addresses ending in '/' take a value appended by the caller, as Chart does with
+ * CHART_ONE_GET + chartName, and ServerNetWork.EscapePath escapes that value later. With no base
+ * set in code, an unset variable throws on the first address read. For Chart.GetChartAndSave that
+ * happens on the calling thread, before any work is queued.
  */
 using System;
 
@@ -12,13 +14,26 @@
 	/// <summary>
 	/// 서버 주소 목록. 서버 주소는 설정 BACKEND_BASE_URL (예: http://127.0.0.1:PORT) 에서 읽습니다.
 	/// 뒤에 값을 붙여 쓰는 주소는 '/' 로 끝납니다.
+	/// SetBaseUrl 로 코드에서 주소를 지정하면 ResetBaseUrl 을 부를 때까지 그 주소가 BACKEND_BASE_URL 보다 먼저 쓰입니다.
 	/// </summary>
 	public static class URLS
 	{
+		/// <summary>
+		/// Base URL set in code, already trimmed of trailing '/'. Null means BACKEND_BASE_URL is used.
+		/// volatile so a value set on one thread is seen by requests built on another.
+		/// </summary>
+		private static volatile string baseOverride;
+
 		private static string BASE
 		{
 			get
 			{
+				string fixedBase = baseOverride;
+				if (fixedBase != null)
+				{
+					return fixedBase;
+				}
+
 				string url = Environment.GetEnvironmentVariable("BACKEND_BASE_URL");
 				if (string.IsNullOrEmpty(url))
 				{
@@ -107,5 +122,32 @@
 		public static string SEND_MESSAGE { get { return BASE + "/social/message"; } }
 		public static string DELETE_RECEVIED_MESSAGE { get { return BASE + "/social/message/received/"; } }
 		public static string DELETE_SENT_MESSAGE { get { return BASE + "/social/message/sent/"; } }
+
+		/// <summary>
+		/// Uses baseUrl (for example http://127.0.0.1:PORT) instead of BACKEND_BASE_URL for every
+		/// address built from now on. A trailing '/' is dropped, as it is for the variable.
+		/// </summary>
+		public static void SetBaseUrl(string baseUrl)
+		{
+			if (string.IsNullOrEmpty(baseUrl))
+			{
+				throw new ArgumentException("baseUrl is empty", "baseUrl");
+			}
+			Uri parsed;
+			if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed)
+				|| (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException("baseUrl must be an absolute http or https URL: " + baseUrl, "baseUrl");
+			}
+			baseOverride = baseUrl.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Drops a base URL set with SetBaseUrl, so addresses come from BACKEND_BASE_URL again.
+		/// </summary>
+		public static void ResetBaseUrl()
+		{
+			baseOverride = null;
+		}
 	}
 }
